A brine row can only be found by weight percent, density or chlorides, although each row also carries specific gravity, salt in mg/L, salt in lb/bbl, water bbl/bbl and salinity in ppm. Someone who knows the salt added per barrel, or the water fraction, has to convert by hand first. Let a row be looked up by any of its columns, for every bundled salt. Callers should also be able to learn the span of values a lookup accepts, so that an empty result can be explained. Lookups by the three present keys must return what they return today.

Lookup rebuilds the table for a salt, walks adjacent pairs of rows, and picks the pair whose keys enclose the value. The key comes from a small local function with three outcomes: weight percent, density in lb/gal, and everything else as chlorides. The columns a row carries beyond those three are results only. Nobody can start from them, even though pounds of salt per barrel is probably the figure a person mixing brine has at hand.

Most of the missing keys would fit the present walk. Specific gravity and salinity in ppm rise with the grid just as density and weight percent do. Salt in mg/L and salt in lb/bbl are products of weight fraction and specific gravity, and both factors rise, so they rise too. For these four, an enum member and an arm in the switch would be enough.

Water bbl/bbl is the one that breaks the walk. It falls as salt goes up, because each step loses more water to salt than the heavier brine gains back. The comment above the key function states the assumption plainly: the chosen key rises with each grid row. The condition that skips a pair, value below the lower key or above the upper key, depends on it.

Two sodium chloride rows show this: (10, 1.0707) and (12, 1.0857) hold about 0.9654 and 0.9571 water bbl/bbl. If I only added the key and asked for 0.96, the present condition would find 0.96 below 0.9654 and skip the pair. In fact, with the lower row's key larger than the upper row's, every value is either below the first or above the second, so no pair could ever match and every water lookup would return null.

With the two keys put in order first, 0.96 lies between 0.9571 and 0.9654 and the pair is accepted. The fraction t is then about -0.0054 over -0.0082, or 0.652. Both differences are negative, so t still runs from 0 at the lower row to 1 at the upper one. The row is built from about 11.30 wt% and a specific gravity of about 1.0805. The interpolation formula itself needs no separate falling case.

I prefer ordering the keys with Math.Min and Math.Max to a flag that says which keys fall. A flag would be a second fact to keep in step with the switch, and the pair already shows its own direction. For a rising pair the ordered test is the old test exactly, and t has the same operands, so weight percent, density and chlorides lookups on the bundled salts return the same rows as before.

The other candidate is to convert each new key to weight percent and reuse that path. That works for salinity, which is weight percent times ten thousand, but salt per barrel and water per barrel also depend on specific gravity, which is itself what the table is there to supply. I would end up interpolating anyway, so one walk over the requested column is simpler.

There is a limit to be honest about. Only weight percent and specific gravity are interpolated, and the rest of the row is rebuilt from them. Halfway between the same two rows, salt runs from 107,070 to 130,284 mg/L, so the key's midpoint is 118,677. The row built from (11, 1.0782) holds 118,602 mg/L. The returned column can therefore sit slightly off the value asked for.

Chlorides lookups already behave this way, since chlorides are a fixed share of salt mg/L. Solving the product exactly would remove the gap, but it would also shift every chlorides result between grid rows, and the mud sheet code depends on that key. Doing it for the new keys only would make salt and chlorides disagree about the same brine. I keep the linear rule for all of them and say so in the remarks on Lookup.

The second half of the need is the null result. With more keys, a person can easily type a figure that belongs to another unit, and null alone does not say what would have been accepted. I add LookupRange, which takes the first and last rows and returns their keys low to high. A caller reading those two rows directly would get the water span backwards, so the ordering belongs here rather than in each screen.

A table with fewer than two rows never enters the loop, so Lookup returns null for any value. LookupRange has to agree with that: a single point must not be reported as a span of one acceptable value. It returns null there too, which also avoids indexing into an empty table.

For the enum, the new members go after ChloridesMgPerL, so the numeric values of the existing ones do not move if anything stores or binds them. The switch keeps chlorides as its fallback, which is what an undefined value gets today. That makes explicit arms important: a new member without one would quietly be treated as chlorides and give a plausible but wrong row. The key function also moves out of Lookup, since LookupRange needs the same mapping.

Callers need no changes to keep working. The mud sheet code looks up by chlorides and falls back to the last table row on null, and both the key and the null rule stay. The salt table view model passes its own key through, and offering the new ones there is a separate step. If that screen fills its choices from the enum, the new members would probably appear at once, so that still has to be checked, labels included.

Tests should cover every bundled salt with every key: looking up a middle grid row's own column must return that row to within rounding, which also catches a missing switch arm. The water key deserves a value between two rows, such as 0.96 for sodium chloride giving about 11.30 wt%, and a check that the column falls throughout each grid. For LookupRange, low must be below high for every key, both ends must be found, and a value just beyond either end must give null. Finally, a chlorides lookup between rows should be pinned to its present result.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Brine property tables for the bundled salts, each interpolated over its
-/// specific-gravity-versus-weight-percent grid.
+/// specific-gravity-versus-weight-percent grid and looked up by any column of its rows.
 /// </summary>
 public static class SaltTables
 {
@@ -84,40 +84,47 @@
     /// <summary>
     /// The property row at a <paramref name="by"/> value of <paramref name="value"/> —
     /// interpolated between the grid rows that bracket it; null when <paramref name="value"/>
-    /// lies in no bracketing pair of rows.
-    /// </summary>
+    /// lies in no bracketing pair of rows. <see cref="LookupRange"/> gives the accepted span.
+    /// </summary>
+    /// <remarks>
+    /// Salt, chloride and water contents are products of weight percent and specific gravity, so
+    /// between grid rows the returned column can differ slightly from <paramref name="value"/>.
+    /// For example, 118,677 mg/L of sodium chloride lies halfway between the 10 and 12 wt% rows,
+    /// and the row built there holds 118,602 mg/L.
+    /// </remarks>
     public static Row? Lookup(Salt salt, LookupBy by, double value)
     {
         // The table is rebuilt on every lookup, so a lookup reflects the current grid without any
         // cached state.
         IReadOnlyList<Row> table = Table(salt);
-        // The bracketing test assumes the chosen key rises with each grid row, and that holds for
-        // all three keys because every point list rises in both weight percent and specific
-        // gravity.
-        static double Key(Row row, LookupBy asBy) => asBy switch
-        {
-            LookupBy.WeightPercent => row.WtPercent,
-            LookupBy.DensityPpg => row.DensityPpg,
-            _ => row.ChloridesMgPerL,
-        };
+        // The bracketing test needs the chosen key to run one way through the grid, rising or
+        // falling. Every point list rises in both weight percent and specific gravity, so all keys
+        // but one rise with it. Water bbl/bbl falls, because each step loses more water to the
+        // added salt than the higher specific gravity gives back.
         // The loop starts at 1 so that every row has a lower neighbour. A table with fewer than
         // two rows never enters the loop and returns null.
         for (int i = 1; i < table.Count; i++)
         {
             Row lower = table[i - 1];
             Row upper = table[i];
+            double lowerKey = Key(lower, by);
+            double upperKey = Key(upper, by);
+            // The two keys are put in order before the test because water bbl/bbl falls from the
+            // lower row to the upper. For example, the sodium chloride rows (10, 1.0707) and
+            // (12, 1.0857) hold about 0.9654 and 0.9571 bbl/bbl.
             // A value equal to a grid key matches the first pair whose range includes it. Values
             // outside the grid's first and last keys are rejected, not extrapolated, so the result
             // is null.
-            if (value < Key(lower, by) || value > Key(upper, by))
+            if (value < Math.Min(lowerKey, upperKey) || value > Math.Max(lowerKey, upperKey))
             {
                 continue;
             }
             // When the two bracketing keys are equal, t is 0 and the lower row is returned, which
-            // avoids a division by zero.
-            double t = Key(upper, by) == Key(lower, by)
+            // avoids a division by zero. When the key falls, both differences are negative, so t
+            // still runs from 0 at the lower row to 1 at the upper.
+            double t = upperKey == lowerKey
                 ? 0
-                : (value - Key(lower, by)) / (Key(upper, by) - Key(lower, by));
+                : (value - lowerKey) / (upperKey - lowerKey);
             // Only weight percent and specific gravity are interpolated, and every other column is
             // rebuilt from them. For example, halfway between (10, 1.0707) and (12, 1.0857) the
             // row is built from (11, 1.0782).
@@ -127,6 +134,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The lowest and highest <paramref name="by"/> values that <see cref="Lookup"/> accepts for
+    /// <paramref name="salt"/>, both included; null when its grid has fewer than two points, as
+    /// no value can then be bracketed.
+    /// </summary>
+    public static (double Low, double High)? LookupRange(Salt salt, LookupBy by)
+    {
+        IReadOnlyList<Row> table = Table(salt);
+        if (table.Count < 2)
+        {
+            return null;
+        }
+        // The first row holds the highest water bbl/bbl and the lowest value of every other key,
+        // so the two ends are ordered here.
+        double first = Key(table[0], by);
+        double last = Key(table[^1], by);
+        return (Math.Min(first, last), Math.Max(first, last));
+    }
+
+    /// <summary>The column of <paramref name="row"/> that <paramref name="by"/> stands for.</summary>
+    private static double Key(Row row, LookupBy by) => by switch
+    {
+        LookupBy.WeightPercent => row.WtPercent,
+        LookupBy.DensityPpg => row.DensityPpg,
+        LookupBy.SpecificGravity => row.Sg,
+        LookupBy.SaltMgPerL => row.SaltMgPerL,
+        LookupBy.SaltLbPerBbl => row.SaltLbPerBbl,
+        LookupBy.WaterBblPerBbl => row.WaterBblPerBbl,
+        LookupBy.SalinityPpm => row.SalinityPpm,
+        // Every other key needs its own arm above, or it would be looked up as chlorides.
+        _ => row.ChloridesMgPerL,
+    };
 
     /// <summary>
     /// One table row from brine weight percent and specific gravity: salt mg/L is the
@@ -198,5 +238,22 @@
 
         /// <summary>Chlorides, mg/L.</summary>
         ChloridesMgPerL,
+
+        // Later keys go at the end so that the numeric values of the earlier ones stay the same.
+
+        /// <summary>Brine specific gravity.</summary>
+        SpecificGravity,
+
+        /// <summary>Anhydrous salt, mg/L.</summary>
+        SaltMgPerL,
+
+        /// <summary>Salt, lb/bbl.</summary>
+        SaltLbPerBbl,
+
+        /// <summary>Fresh-water barrels per barrel of brine; falls as the salt content rises.</summary>
+        WaterBblPerBbl,
+
+        /// <summary>Salinity, ppm.</summary>
+        SalinityPpm,
     }
 }
